When an auction description is still in the edited collection but its id is also marked as removed, the change list asks for that description to be both updated and deleted. A removed auction description should only be deleted, so that the receiver never gets contradictory instructions.

For auction descriptions, TransformToCUDList decides between create and update by Id alone. Any item that does not qualify as new falls into a plain else and is added to ExistingEntities. The ids in RemovedIds are then copied into DeletedEntities without a check against the updated items, and the comment there admits that an id can appear in both lists. The contract then carries two conflicting instructions for one record, and the outcome depends on how the receiver orders them.

I let the removal win. An entry in RemovedIds is an explicit request, whereas an item still in the collection may simply not have been cleared out. Dropping the id from DeletedEntities instead would silently cancel the removal. Filtering ExistingEntities afterwards would build update contracts only to discard them, and could leave an empty wrapper behind. Testing RemovedIds in the branch condition avoids both problems. I limit this to auction descriptions because updating one also runs TransformToCUDList on its AuctionRound, so the contradictory update probably carries round changes for a record that is being deleted. The other entity types keep their present behaviour.

Take one item with Id 5 and RemovedIds {5}. Today ExistingEntities holds the update for 5 and DeletedEntities holds 5. With the new condition ExistingEntities stays null and only the deletion remains. With items 5 and 8 and the same RemovedIds, 8 is still updated and 5 is only deleted.

RemovedIds can be null, so the condition checks for that first and then updates as before. New items take the earlier branch and are unaffected. RemovedIds is already enumerated as long values, so it is probably an ordinary collection that offers Contains. Duplicate removed ids still pass through unchanged. The two comments that describe the old rule have to change as well. A test should pin down the overlapping id, the mixed case with 5 and 8, and a null RemovedIds.

@@ -2,7 +2,8 @@
  * Turns edited UI collections of auction descriptions, attestation document history items and
  * auction rounds into create/update/delete contracts, and merges returned contracts back into tree
  * nodes. Each TransformToCUDList walks the collection's items and sorts each one by its Id: no Id
- * or a non-positive Id means create, a positive Id means update. It then copies RemovedIds into
+ * or a non-positive Id means create, a positive Id means update, except that an auction
+ * description whose Id is also in RemovedIds is not updated. It then copies RemovedIds into
  * the delete list. Each Transform overload hands the existing nodes, the contract and a fresh
  * NodeBase to ModelsAdapterHelper.TransformLists, together with the per-item Transform overloads.
  */
@@ -52,9 +53,11 @@
                             // AuctionDescriptionModel; the node itself is not passed.
                             res.NewEntities.Add(TransformToCreate(vn.Value));
                         }
-                        else
-                        {
-                            // Update because it has existing ID
+                        else if (model.RemovedIds == null || !model.RemovedIds.Contains(vn.Value.Id.Value))
+                        {
+                            // Update because it has existing ID and is not being removed. An item
+                            // that is also in RemovedIds is left to the delete list below, because
+                            // an update for it would contradict the deletion.
                             if (res == null) res = new AuctionDescriptionCUDListDataContract();
                             if (res.ExistingEntities == null)
                             {
@@ -80,9 +83,9 @@
                         res.DeletedEntities.Items = new CustomList<long>();
                     }
     
-                    // Ids are copied in order with no de-duplication and no check against the
-                    // updated items, so an id can appear in both ExistingEntities and
-                    // DeletedEntities.
+                    // Ids are copied in order with no de-duplication. Items with these ids were
+                    // kept out of ExistingEntities above, so an id never appears in both
+                    // ExistingEntities and DeletedEntities.
                     foreach (long id in model.RemovedIds)
                     {
                         res.DeletedEntities.Add(id);
